Crouching and proning are only toggles right now. The player walks just as fast lying down as standing up and can jump straight out of a crouch or from prone. Nothing keeps the two stances apart, so the player can end up crouched and proned at once. Proning is also accepted in mid-air. Stance should shape movement: walking speed should be lower crouched and lower still proned, and crouch and prone should exclude each other. Proning should need ground. A jump from a low stance should only raise the player one stance. Boarding the chopper should stand the player up.

Today `Update` moves the player outside the plane by `new Vector3 (xAxis * speed, fall, yAxis * speed) * Time.deltaTime`, with a single `speed` of 4. The stance flags are handled further down. `Crouching` flips `me.crouch` and `Proning` flips `Proned`, and neither looks at the other or at anything else. `Proned` is set and cleared but only read by its own toggle in this class, so it has no effect on how the player moves. `Jumper` checks only `!InPlane && transform.position.y <= 0` before setting `fall = jumpSpeed`, so a prone or crouched player jumps exactly like a standing one.

That leaves several inconsistent states. If I press crouch and then prone, both `me.crouch` and `Proned` are true. Prone can be requested while falling, because the `Proning` branch never checks height. And a crouched player walks and jumps at standing values. The stance is pure bookkeeping. What this class should do with it is make it govern the movement it already computes.

I want speed to come from the stance. Two public factors next to `speed` and `jumpSpeed` give that: `crouchSpeedFactor = .5f` and `proneSpeedFactor = .25f`, written in the same comma-joined field style. A read-only `StanceSpeed` property applies them, with prone winning over crouch. `Update` reads it once per frame into a local and uses it for both axes. I keep `speed` as the standing value instead of replacing it. Anything that tunes `speed` in the inspector or from another script still scales every stance, and the standing result is unchanged.

Take a frame of 0.1 s with `xAxis` at 1. Today the player moves 4 × 0.1 = 0.4 along x whatever the stance. With the new lines, standing still gives 0.4, crouched gives 4 × 0.5 × 0.1 = 0.2, and proned gives 4 × 0.25 × 0.1 = 0.1. The vertical part is untouched: `fall` is still built up by gravity and clamped at y 0 exactly as before.

I considered keeping a separate stance enum so the two bools could never disagree. But `me.crouch` lives on PlayerBehaviour and is probably read there or by animation code, and `Proned` is a public field here. Replacing either would break whatever reads them. So I keep both bools and make every transition write them together. Entering prone clears `me.crouch`. Crouching while proned clears `Proned` and sets `me.crouch`, so the player rises to a crouch rather than toggling crouch on top of prone.

The ground test is now needed in two places, `Jumper` and the prone request. I pull it into a private `Grounded` property that returns `!InPlane && transform.position.y <= 0`. That is the same condition `Jumper` used before, so its meaning does not shift. A prone request while airborne or in the plane is dropped: `Proning` is still cleared, in keeping with the request-flag pattern where every flag is consumed by the next `Update`. Leaving prone is always allowed, so a player who was somehow proned can always get up.

`Jumper` becomes stance-aware. If the player is not grounded it does nothing, as now. From prone it moves the player to a crouch, from a crouch it stands the player up, and only from standing does it set `fall = jumpSpeed`. Here is an example. A crouched player on the ground calls `Jumper`. Today `fall` becomes 5 and the player rises for about five frames at 0.1 s each. With the new lines `me.crouch` becomes false, `fall` stays 0 and y stays at 0, and a second call then jumps. This is a change callers will notice: the jump button in the control script now also serves as "stand up". That matches how such controls usually behave, and it is what the task asks for.

Boarding the chopper should not carry a prone or crouched pose into the seat. `GoToPlane` already sets `InPlane`, reparents and zeroes the local position. It now also clears `Proned` and `me.crouch`. `JumpFromPlane` needs nothing. The player leaves unproned and is not grounded until landing, so a prone request during the drop is refused by `Grounded`.

Some things I leave alone on purpose. `Aiming` still only sets `me.aim` to true, and the car methods keep their behaviour. The shooting rule also stays one round per frame. None of these is about stance, and changing them would pull unrelated behaviour in. Crouching in the plane is still allowed, as it is today. Only prone needs ground, because lying down is what makes no sense in the air.

`xAxis` and `yAxis` stay as they are. Other code reads them to decide whether the player is moving, and a zero input still means no motion in any stance because the speed only scales the axes. The header comment describes how walking works, so it has to be updated. It gains the stance speed, the mutual exclusion and the one-stance jump.

A test should pin down the speed table first. With `speed` 4 and a known `deltaTime`, one `Update` with `xAxis` 1 should move the player by the standing, crouched and proned amounts in that ratio. Setting `Crouching` and then `Proning` over two frames should leave `Proned` true and `me.crouch` false. The reverse order should end with `me.crouch` true and `Proned` false.

Further cases: with the player at y 1, a `Proning` request should leave `Proned` false and the flag cleared. `Jumper` from prone should give crouch with `fall` unchanged, then standing, then a jump with `fall` at `jumpSpeed`. `GoToPlane` from prone should leave both stance bools false while still parenting to the chopper and zeroing the local position, as it does now.

@@ -1,14 +1,18 @@
 /*
  * Moves the player and carries out requests: UI code raises flags such as Crouching or Reloading,
  * and the next Update applies each one to PlayerBehaviour and clears it. Walking reads
- * PlayerBehaviour's axes, gravity acts only outside the plane with the ground at y 0, and the
- * plane methods parent the player to the chopper or free it.
+ * PlayerBehaviour's axes at a speed set by the stance (standing, crouched or proned), gravity
+ * acts only outside the plane with the ground at y 0, and the plane methods parent the player
+ * to the chopper or free it. Crouch and prone exclude each other, prone needs ground, and a
+ * jump from a low stance only rises one stance.
  */
 using UnityEngine;
 
 public class Controller : MonoBehaviour {
 	public float camxAxis,camyAxis;
 	public float speed = 4,jumpSpeed = 5;
+	//fractions of speed used while crouched and while proned
+	public float crouchSpeedFactor = .5f,proneSpeedFactor = .25f;
 	public bool Crouching,Proning,Aiming,Reloading,Equiping;
 	public bool AimOnWeapon,Bagged,Proned,InPlane,Shooting;
 	public GameObject Backpack,Helmet;
@@ -17,13 +21,25 @@
 	//the walk input is PlayerBehaviour's, written by ControlObject.Walker
 	public float xAxis{ get{ return GetComponent<PlayerBehaviour> ().xAxis; } }
 	public float yAxis{ get{ return GetComponent<PlayerBehaviour> ().yAxis; } }
+	//walk speed for the current stance: prone is slowest, then crouched, then standing
+	public float StanceSpeed{
+		get{
+			if (Proned)
+				return speed * proneSpeedFactor;
+			if (GetComponent<PlayerBehaviour> ().crouch)
+				return speed * crouchSpeedFactor;
+			return speed;
+		}
+	}
+	bool Grounded{ get{ return !InPlane && transform.position.y <= 0; } }
 	void Update(){
 		PlayerBehaviour me = GetComponent<PlayerBehaviour> ();
 		if (!InPlane) {
 			// fall loses 9.81 per second and moves y by fall times deltaTime; at y 0 both are
 			// clamped. A jump of 5 at .1 s frames rises for five frames.
 			fall -= 9.81f * Time.deltaTime;
-			Vector3 pos = transform.position + new Vector3 (xAxis * speed, fall, yAxis * speed) * Time.deltaTime;
+			float walk = StanceSpeed;
+			Vector3 pos = transform.position + new Vector3 (xAxis * walk, fall, yAxis * walk) * Time.deltaTime;
 			if (pos.y <= 0) {
 				pos.y = 0;
 				fall = 0;
@@ -32,11 +48,23 @@
 		}
 		transform.localEulerAngles = transform.localEulerAngles + new Vector3 (-camyAxis, camxAxis, 0) * me.cameraBehaviour.mouseSensitivity;
 		if (Crouching) {
-			me.crouch = !me.crouch;
+			// crouching from prone rises to a crouch instead of adding a crouch to the prone
+			if (Proned) {
+				Proned = false;
+				me.crouch = true;
+			} else {
+				me.crouch = !me.crouch;
+			}
 			Crouching = false;
 		}
 		if (Proning) {
-			Proned = !Proned;
+			// lying down needs ground under the player and ends a crouch; getting up always works
+			if (Proned) {
+				Proned = false;
+			} else if (Grounded) {
+				Proned = true;
+				me.crouch = false;
+			}
 			Proning = false;
 		}
 		if (Aiming) {
@@ -64,7 +92,17 @@
 		}
 	}
 	public void Jumper(){
-		if (!InPlane && transform.position.y <= 0) {
+		if (!Grounded) {
+			return;
+		}
+		// from a low stance a jump only rises one stance: prone to crouched, crouched to standing
+		PlayerBehaviour me = GetComponent<PlayerBehaviour> ();
+		if (Proned) {
+			Proned = false;
+			me.crouch = true;
+		} else if (me.crouch) {
+			me.crouch = false;
+		} else {
 			fall = jumpSpeed;
 		}
 	}
@@ -72,6 +110,9 @@
 		InPlane = true;
 		transform.parent = GameObject.FindGameObjectWithTag ("Chopper").transform;
 		transform.localPosition = Vector3.zero;
+		//boarding stands the player up
+		Proned = false;
+		GetComponent<PlayerBehaviour> ().crouch = false;
 	}
 	public void JumpFromPlane(){
 		InPlane = false;
